The bridge tests only ever drive the page's API with printers saved and, for print packages, with a printer named. The paths a page hits when it passes less are not covered. A print package sent through processPackage with no PrinterName has no test of where it goes. Nothing checks what getPrinters, the installed-printers package or testPrinter return when no printer is saved at all. Nothing checks the summary for an empty processPackages batch. These are everyday cases for a fresh install or a page that relies on the default printer, so they should be pinned down next to the existing cases.

The test class drives the page-side API, window.PeltetorBrowserAPI, through LaunchOnPage and reads the answers back through ConsoleLine. Printers are set up with SavePrinter, and those meant to receive jobs get a PrinterListener so a job can be traced to the printer it reached. Every case so far saves at least one printer, except VersionPingAndUnknownTypesAndMethods, which never prints. For the two convenience calls, printText and testPrinter, the tests check both a named and an unnamed call. With two printers saved, they expect the unnamed call to land on Caixa, the first one saved.

processPackage is the main entry point, and it gets no such check. In PrintPackagesReachPrinterWithToast every package carries PrinterName: 'Caixa'. In FailedPrintAsksToRetryUntilPrintedOrCancelled both packages name their printer. ProcessPackagesGivesSummaryWithEachResult does send a print package without a name, { PackType: 2, Content: 'Batch\n' }, but only Caixa is saved there. The test would pass whether the app picks the first saved printer, the last saved one, or any saved one. So default selection for packages is untested, even though the result of a print package already reports printerUsed, as the retried and cancelled console lines in the failure test show.

The other gap is the empty state. ListsSavedPrinterNames expects "printers [\"Caixa\",\"Cozinha\"]" and "installed true [\"Caixa\",\"Cozinha\"] 2". Nothing says what a fresh install with no saved printers answers. A page will probably call getPrinters first to decide what to show, so an empty list and a count of 0 are worth fixing in place. The same goes for testPrinter with no argument when there is no printer to default to. testPrinter('Nope') already answers {"success":false,"error":"Printer not found"}. With nothing saved, the default lookup has nothing to find, so I expect the same object rather than a crash or a hang.

processPackages has a similar hole. The summary message format is pinned for three packages: "Processed 3 packages: 2 successful, 1 errors". An empty array is the obvious edge a page can send. The summary should then read "Processed 0 packages: 0 successful, 0 errors" with an empty results array, not a rejection.

I considered widening the existing tests, for example adding an unnamed package to the loop in PrintPackagesReachPrinterWithToast. That test counts exactly three toasts for Caixa and reads three jobs from one listener. Mixing in a second printer would make its assertions harder to read and would change what it is about. A separate Fact for the unnamed package keeps the one-printer toast count intact.

The new test saves Caixa and Cozinha with their own listeners, the same setup as the printText and testPrinter tests. It sends one package naming Cozinha and one naming nothing, and logs success and printerUsed for each. The expected lines are "named true Cozinha" and "unnamed true Caixa". The listener checks confirm that "Named\n" reached Cozinha and "Unnamed\n" reached Caixa. I also check that both toasts, "🖨️ Printing to Caixa..." and "🖨️ Printing to Cozinha...", appear in Phone.Toasts. The toast text is already pinned in the package test, so this only confirms that the toast follows the printer actually chosen. Including the named package matters: it shows that defaulting does not override an explicit name.

For the summary test I keep Caixa on the same listener variable, printer, and add Cozinha as a second saved printer. Now the unnamed batch package really has to choose. I also log summary.results[1].printerUsed, which should be "used Caixa". The batch order is Ping, SendToPrinter, Unknown, so index 1 is the print package. The existing summary line and the "Batch\n" job on Caixa stay exactly as they are. Only the surrounding setup grows, and the comment above the saves explains why Cozinha is there.

The empty-state test saves nothing. It runs getPrinters, the PackType 5 package and a bare testPrinter(). It expects "printers []" and "installed true [] 0", following the console formatting of the saved-printer test, where arrays print as JSON. It expects "test {\"success\":false,\"error\":\"Printer not found\"}". I leave printText out of that test. Its no-printer answer has no analogue among the pinned texts, so I would only be guessing a message.

The empty-batch test needs no printers either. It logs summary.message and summary.results.length on one line, so the expected text is "summary Processed 0 packages: 0 successful, 0 errors 0". Putting the length on the same line avoids a second ConsoleLine lookup whose prefix would collide with nothing but would add little.

For example, under the present lines the batch { PackType: 2, Content: 'Batch\n' } with only Caixa saved proves nothing about defaulting. Under the new lines, with Caixa and Cozinha saved, the same package must report printerUsed Caixa and leave its job on Caixa's listener. processPackages([]) currently has no expectation at all. With the new test it must produce exactly "Processed 0 packages: 0 successful, 0 errors" and zero results.

None of the existing assertions is loosened or dropped. The named and default printText and testPrinter cases, the retry and cancel flow, and the version and unknown-type checks are left untouched. The new cases use only what the class already calls: SavePrinter, Own, PrinterListener.Text and Job, LaunchOnPage, ConsoleLine and Phone.Toasts. No helper or import is needed.

If the app turns out to pick a different default for packages than for printText, or to reject an empty batch, these tests will say so directly. That is the point: a page author relying on the default printer or on an empty first run should get the same behaviour the tests describe.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void NoSavedPrinterGivesEmptyListAndNoDefault()
+    {
+        // A fresh install: nothing saved, so there are no names and no printer to default to.
+        LaunchOnPage(Api + """
+            console.log('printers', await api.getPrinters());
+            const installed = await api.processPackage({ PackType: 5 });
+            console.log('installed', installed.success, installed.printers, installed.count);
+            console.log('test', await api.testPrinter());
+            """);
+        Assert.Equal("printers []", ConsoleLine("printers"));
+        Assert.Equal("installed true [] 0", ConsoleLine("installed"));
+        Assert.Equal("test {\"success\":false,\"error\":\"Printer not found\"}", ConsoleLine("test"));
+    }
+
+    [Fact]
     public void PrintTextGoesToNamedOrDefaultPrinterAndNeedsText()
     {
         var caixa = Own(new PrinterListener());
@@ -64,6 +79,29 @@
         Assert.Equal(new[] { "Package 2\n", "Package 3\n", "Package 7\n" },
             new[] { printer.Job(), printer.Job(), printer.Job() }.Select(PrinterListener.Text));
         Assert.Equal(3, Phone.Toasts.Count(t => t == "🖨️ Printing to Caixa..."));
+    }
+
+    [Fact]
+    public void PrintPackageWithoutPrinterNameGoesToFirstSavedPrinter()
+    {
+        var caixa = Own(new PrinterListener());
+        var cozinha = Own(new PrinterListener());
+        // As with printText and testPrinter, a package naming no printer is expected to go to Caixa,
+        // the first one saved, while a named package still reaches its own printer.
+        SavePrinter("Caixa", "TcpIp", "127.0.0.1", caixa.Port);
+        SavePrinter("Cozinha", "TcpIp", "127.0.0.1", cozinha.Port);
+        LaunchOnPage(Api + """
+            const named = await api.processPackage({ PackType: 2, PrinterName: 'Cozinha', Content: 'Named\n' });
+            console.log('named', named.success, named.printerUsed);
+            const unnamed = await api.processPackage({ PackType: 2, Content: 'Unnamed\n' });
+            console.log('unnamed', unnamed.success, unnamed.printerUsed);
+            """);
+        Assert.Equal("named true Cozinha", ConsoleLine("named"));
+        Assert.Equal("unnamed true Caixa", ConsoleLine("unnamed"));
+        Assert.Equal("Named\n", PrinterListener.Text(cozinha.Job()));
+        Assert.Equal("Unnamed\n", PrinterListener.Text(caixa.Job()));
+        Assert.Contains("🖨️ Printing to Cozinha...", Phone.Toasts);
+        Assert.Contains("🖨️ Printing to Caixa...", Phone.Toasts);
     }
 
     [Fact]
@@ -115,14 +153,30 @@
     public void ProcessPackagesGivesSummaryWithEachResult()
     {
         var printer = Own(new PrinterListener());
+        var cozinha = Own(new PrinterListener());
+        // The batch's print package names no printer, so with two saved it is expected on Caixa,
+        // the first one, and its result is expected to say so.
         SavePrinter("Caixa", "TcpIp", "127.0.0.1", printer.Port);
+        SavePrinter("Cozinha", "TcpIp", "127.0.0.1", cozinha.Port);
         LaunchOnPage(Api + """
             const summary = await api.processPackages([{ PackType: 6 }, { PackType: 2, Content: 'Batch\n' }, { PackType: 0 }]);
             console.log('summary', summary.message, summary.results.map(r => r.packType + ':' + r.success).join(','));
+            console.log('used', summary.results[1].printerUsed);
             """);
         Assert.Equal("summary Processed 3 packages: 2 successful, 1 errors Ping:true,SendToPrinter:true,Unknown:false",
             ConsoleLine("summary"));
+        Assert.Equal("used Caixa", ConsoleLine("used"));
         Assert.Equal("Batch\n", PrinterListener.Text(printer.Job()));
+    }
+
+    [Fact]
+    public void ProcessPackagesWithEmptyBatchGivesEmptySummary()
+    {
+        LaunchOnPage(Api + """
+            const summary = await api.processPackages([]);
+            console.log('summary', summary.message, summary.results.length);
+            """);
+        Assert.Equal("summary Processed 0 packages: 0 successful, 0 errors 0", ConsoleLine("summary"));
     }
 
     [Fact]
